In the settings list adapter, the choice between a command row and a switch row is made twice: once for the layout and again for the view holder. The two must be kept in step by hand, so a new kind of row can easily end up with the wrong holder. Make that choice in one place. Every setting must keep the row it gets today; only the view type numbers may differ.

GetItemViewType turns an item's Type into a layout resource id, and OnCreateViewHolder inflates that id and then switches on the same id to pick the holder. The second switch adds no new decision; it recovers the first one from its result. The comment at the top admits the cost: both switches must cover the same cases. Nothing enforces that, because each has a default branch that accepts whatever it does not recognise.

The failure is easy to picture. If someone gives a new setting type its own layout in GetItemViewType and forgets the other method, the new layout is inflated and then wrapped in SettingItemBooleanViewHolder, which is built for a different view. It compiles, and probably only goes wrong when the holder looks for its controls. I want the layout and the holder chosen in the same branch, so that adding a row kind means adding one case.

The simplest way is to let the view type be the SettingItemType itself, cast to int, and to switch on it once in OnCreateViewHolder. I could keep layout ids as view types and shorten both switches to conditionals, but the pairing would still be spread over two methods. A table of layouts and holder factories would join them, yet it is heavy machinery for two rows. With the cast, an item of type CommandSetting reports its enum value instead of the id of settings_fragment_item_command_cell, and still gets that layout with a SettingItemCommandViewHolder. An item of any other type reports its own value instead of the id of settings_fragment_item_boolean_cell, and still gets that layout with a SettingItemBooleanViewHolder. The default branch stays, and so does the remark that an unknown type falls into it.

Two consequences deserve attention. Types that share the switch row now have distinct view types, so RecyclerView no longer reuses a holder of one for the other. The holders are built identically, so this costs at most a few extra inflations. Also, layout ids are distinct across the app while enum values are not, which would matter if this list shared a recycled view pool with a different kind of adapter. Each settings group gets its own SettingsItemsAdapter over its items, and sharing among those would be harmless, since they agree on the meaning of the numbers. A pool shared with another adapter class seems unlikely but still has to be checked, as does any code that compares the view type with a layout id.

The opening comment describes the old arrangement and has to change with the code. A test should create a holder through the view type of a CommandSetting item and of an item of each other type, and pin down the holder class and the inflated layout together, since that pairing is what must not drift.

@@ -1,7 +1,7 @@
 /*
- * Shows one settings group's items as a RecyclerView list. Each position's view type is a layout
- * resource id, and OnCreateViewHolder inflates that id and switches on it again to pick the
- * holder, so the two switches must cover the same cases. The adapter passes itself to every holder
+ * Shows one settings group's items as a RecyclerView list. Each position's view type is the item's
+ * SettingItemType as an int, and OnCreateViewHolder alone maps it to a layout and the holder that
+ * goes with that layout. The adapter passes itself to every holder
  * as the click listener, and a holder reports its adapter position back to OnSettingClicked, which
  * runs that item's ToggleCommand.
  */
@@ -38,27 +38,23 @@
 
         public override int GetItemViewType(int position)
         {
-            switch (_items.ElementAt(position).Type)
-            {
-                case SettingItemType.CommandSetting:
-                    return Resource.Layout.settings_fragment_item_command_cell;
-                default:
-                    // Any type other than CommandSetting falls here, so a new SettingItemType
-                    // would also get the switch layout.
-                    return Resource.Layout.settings_fragment_item_boolean_cell;
-            }
+            return (int)_items.ElementAt(position).Type;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // The view type is the row's layout id.
-            var view = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
-            switch (viewType)
+            var inflater = LayoutInflater.From(parent.Context);
+            // Each case picks a layout together with the holder written for it.
+            switch ((SettingItemType)viewType)
             {
-                case Resource.Layout.settings_fragment_item_command_cell:
-                    return new SettingItemCommandViewHolder(view, this);
+                case SettingItemType.CommandSetting:
+                    return new SettingItemCommandViewHolder(
+                        inflater.Inflate(Resource.Layout.settings_fragment_item_command_cell, parent, false), this);
                 default:
-                    return new SettingItemBooleanViewHolder(view, this);
+                    // Any type other than CommandSetting falls here, so a new SettingItemType
+                    // would also get the switch row.
+                    return new SettingItemBooleanViewHolder(
+                        inflater.Inflate(Resource.Layout.settings_fragment_item_boolean_cell, parent, false), this);
             }
         }
 
